The list filters in FitPunktCzerpalny are distinct powers of two, so callers naturally expect to join them, for example to list indoor and outdoor hydrants together. Today a joined value silently matches nothing, because FitsToList only recognises the exact single values. .NET callers need a supported way to use a joined filter so that a point counts as a match when any of the chosen filters accepts it. Joined values should also print as their member names instead of a bare number. Existing numeric values, COM visibility and the results of single filters must stay as they are.

FitPunktCzerpalny has five members with the values 1, 2, 4, 8 and 16. That numbering invites callers to join them with the bitwise or operator, and C# accepts such an expression without complaint. The comment on the enumeration already warns what follows: WSNPunktCzerpalny.FitsToList switches on exact values, so 3 matches no case and yields false. A caller who wants two categories in one list gets an empty answer and no hint why.

The cause is a mismatch between how the values are numbered and how they are consumed. I could teach FitsToList to test bits, but that method lives with the point class, and its cases probably hold conditions I would have to check one by one. The gap can be closed next to the enumeration instead: something that takes a joined value apart into exactly the single values FitsToList understands. That leaves the switch and everyone who already passes a single filter alone.

So I want a small static class, FiltrPunktowCzerpalnych, with two methods. Rozloz returns the single filters contained in a value. PasujeKtorykolwiek takes a value and a check that accepts one filter, and says whether the check accepts any of the parts. A caller can probably hand over the FitsToList method of a point directly as that check; if its signature turns out to differ, a small delegate around it does the job. I keep the parameter a Predicate over the filter type so that this file gains no dependency on the point class.

Another route is to add named combinations to the enumeration, say one for both hydrant filters. I reject it for two reasons. A named member looks like something FitsToList supports, yet 12 would still fall through its switch and give false. Any code that lists the members of the enumeration would also suddenly see an extra entry. Joining the existing members covers every combination without either problem.

Take the two hydrant filters, 4 and 8, joined as 12. At present 12 handed to FitsToList matches no case, so the result is false for every point, hydrants included. With the new class, Rozloz turns 12 into an array holding wsnfitPunktyCzerpalneHydrantyWewn and wsnfitPunktyCzerpalneHydrantyZewn, and PasujeKtorykolwiek asks the check about 4 and, if that fails, about 8. A single value such as 16 comes back as a one-element array, so the outcome is simply what the check says for 16.

The edges need a deliberate choice. Zero contains no filter, so Rozloz gives an empty array and PasujeKtorykolwiek gives false, which agrees with how an exact switch over the five members treats it. Bits that belong to no member are skipped: 32 gives an empty array, and 33 gives only wsnfitPunktyCzerpalneMieszane. I prefer skipping to throwing, because an unknown filter today just matches nothing. Rozloz reads the members through Enum.GetValues, so a further power of two added later is picked up by itself, and the order is ascending. Using Array.Exists also means that a null check is refused with an ArgumentNullException even when the filter is empty.

Since joined values become a supported thing, the enumeration should carry the Flags attribute. It changes no number and no comparison, but it does change text: 3 currently converts to the string "3" and will convert to "wsnfitPunktyCzerpalneMieszane, wsnfitPunktyCzerpalneTylkoCZ". Single values keep their names, and a value with undefined bits such as 33 still prints as a number. I consider the new text an improvement, but it is the one visible effect on existing code, so anything that stores the text of a joined filter still has to be checked; that is probably nobody, given that such filters match nothing.

COM needs a word too. The enumeration stays COM-visible with the same values. A static class cannot be created by a COM client, so I mark the new one ComVisible(false) rather than leave it to the assembly default. That makes the header sentence, which says every type except DefSrednice is COM-visible, untrue, so it has to speak of enumerations and mention the new class. The comment on FitPunktCzerpalny should keep its warning, because passing 3 straight to FitsToList still yields false, and point to the supported way. The code also needs the System and System.Collections.Generic namespaces.

Tests should pin Rozloz for 0, 16, 12, 31 and 33, checking both content and order. For PasujeKtorykolwiek, a check that accepts only value 8 should give true for 12 and false for 3, and an always-true check should still give false for 0. One more assertion should fix the five numeric values, since COM clients can pass them, and another the printed text for 3.

@@ -1,16 +1,21 @@
 /*
  * Enumerations shared by the catalog model: list filters, point categories, object kinds, point
  * identifiers and connection diameter codes. WSNPunktCzerpalny and WSNValidator store and compare
- * these values. Every type here except DefSrednice is COM-visible, so COM clients can pass them.
+ * these values. Every enumeration here except DefSrednice is COM-visible, so COM clients can pass
+ * them. FiltrPunktowCzerpalnych handles combined list filters and is meant for .NET callers only.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalnoVo.CatalogModel.WSN
 {
     /// <summary>
     /// The values are distinct powers of two, but WSNPunktCzerpalny.FitsToList switches on exact
-    /// values. A combined value such as 3 therefore matches no case and yields false.
+    /// values. A combined value such as 3 therefore matches no case there and yields false. Use
+    /// FiltrPunktowCzerpalnych to check a point against a combined value.
     /// </summary>
+    [Flags]
     [ComVisible(true)]
     public enum FitPunktCzerpalny
     {
@@ -19,6 +24,38 @@
         wsnfitPunktyCzerpalneHydrantyWewn = 4,
         wsnfitPunktyCzerpalneHydrantyZewn = 8,
         wsnfitPunktyCzerpalneTryskacze = 16
+    }
+
+    /// <summary>
+    /// Lets callers use a combined FitPunktCzerpalny value with checks that understand single
+    /// filters only, such as WSNPunktCzerpalny.FitsToList.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FiltrPunktowCzerpalnych
+    {
+        /// <summary>
+        /// Returns the single filters contained in filtr, in ascending order. Bits that belong to no
+        /// member are skipped, so 0 gives an empty array.
+        /// </summary>
+        public static FitPunktCzerpalny[] Rozloz(FitPunktCzerpalny filtr)
+        {
+            List<FitPunktCzerpalny> aPojedyncze = new List<FitPunktCzerpalny>();
+            foreach (FitPunktCzerpalny pojedynczy in Enum.GetValues(typeof(FitPunktCzerpalny)))
+            {
+                if ((filtr & pojedynczy) == pojedynczy)
+                    aPojedyncze.Add(pojedynczy);
+            }
+            return aPojedyncze.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when pasuje accepts at least one of the single filters contained in filtr.
+        /// A value that contains no filter yields false.
+        /// </summary>
+        public static bool PasujeKtorykolwiek(FitPunktCzerpalny filtr, Predicate<FitPunktCzerpalny> pasuje)
+        {
+            return Array.Exists(Rozloz(filtr), pasuje);
+        }
     }
 
     [ComVisible(true)]
